The results tab and its graphics drift apart. If a row is already selected when Record is assigned, nothing is highlighted in the new graphics, while the old ones keep their highlight. Deselecting a rectangle leaves its row selected, and a new Record does not refresh ResultImage.

Rows and rectangles should always agree, with at most one character rectangle selected after Model or Record changes. The selected row wins; without one, an already selected rectangle picks its row. Deselecting the selected row's rectangle should clear the row. Listeners should hear about Record and ResultImage. Rectangles without a row stay untouched.

The link between rows and rectangles is maintained only at the moment the selection on one side changes. Picking a row calls SetRectSelection, which searches the current _toolResultGraphics for a RectangleAffine with the same center point. A Changed event from a graphic goes the other way and assigns SelectedResult. Nothing compares the two sides when one of them is replaced as a whole, and that is where they come apart.

The Record setter shows this most clearly. It stores the value, unsubscribes, calls GetGraphics and subscribes again, but it never looks at the selected row. If a row was picked before the graphics arrived, SetRectSelection had nothing to search, because _toolResultGraphics was null and rectangle came out null. Once the graphics do arrive, no later step repeats the attempt.

Take two rows, A with its center at (10, 20) and B at (30, 20), and let B be selected before Record is assigned. Under the present lines, the tab shows B selected and the rectangle at (30, 20) is unmarked. Under the new lines, the Record setter ends by reconciling both sides, finds the rectangle at (30, 20) and sets its Selected to true, while the one at (10, 20) stays unselected.

The outgoing graphics have the mirror problem. When a record is swapped while B is selected, the rectangle in the old collection keeps Selected as true, since the setter drops the collection without touching it. If that record is assigned again later, it brings a stale mark along. I therefore clear the mark after unsubscribing but before GetGraphics replaces the field, because the search only sees the collection that is current at that time.

Deselection is the second gap. SelectedGraphics_Changed tests whether StateFlags contains SfSelected, and it never reads rectangle.Selected. The comment there says that deselection is ignored. If the flag is also raised when a rectangle becomes deselected, the handler assigns that rectangle's row, which is no better. Either way, no path through the handler assigns null, so a row cannot be cleared from the graphics.

The name ChangedEventArgs suggests that StateFlags describes what changed, whereas the existing comment reads it as the current state. I do not want the fix to depend on which reading is right. For a rectangle whose Selected is false, the new handler therefore ignores the flag and only asks whether this is the selected row's rectangle. For a rectangle whose Selected is true, the flag is still required, so recolouring a selected graphic does not pick a row.

With the same two rows and B selected, suppose the user deselects the rectangle at (30, 20). Today SelectedResult is still B afterwards. With the new handler, FindRectangle for B returns that very rectangle, so SelectedResult becomes null. If an unselected rectangle at (10, 20) raises Changed instead, it is not B's rectangle, and B stays selected.

Reacting to deselection creates a re-entrancy risk. When SelectedResult moves from A to B, A's rectangle is deselected by our own code, and the resulting event could clear the row in the middle of the change. Listeners would then probably see a spurious null. The old comment relies on the setter's equality check to end the cycle, but that check is no protection here, because null differs from A. I set _updatingRectangles around our own writes to Selected and let the handler return at once while it is set, with a finally block resetting it even if the write throws.

I considered reordering the assignments so that the handler would already see the new row. That would cover the plain case, but two rows sharing a center point could still confuse it, because FindResult returns the first match. An explicit flag says directly that these events are our own. It also means that picking the second of two such rows no longer lets our own event redirect the selection to the first.

The reconciliation needs a clear rule for conflicts. A selected row wins, because it is the choice the tab already shows. If there is no selected row, the first marked rectangle that has a row supplies it. Every other marked rectangle that has a row is then deselected, so a collection arriving with both A and B marked ends up with just one. If the selected row has no counterpart in the new graphics, the row stays selected and no character rectangle is marked.

Rectangles without a matching row need care. The graphics under that record may hold other RectangleAffine shapes, for example a region outline, and their selection is none of this tab's business. The sweep therefore only considers rectangles for which FindResult gives a row. I also skip rows whose BoundingRectangle is null, because these searches now run on every assignment, and I do not want to rely on how the comparer treats null.

The Model setter needs the same step. It clears SelectedResult, which deselects the old row's rectangle, and then copies the lines. If the record arrived first with a rectangle already selected, the new rows are the first ones that can match it. Reconciling at that point picks the row before the notification for all properties goes out. The visible difference is that SelectedResult can be non-null after a Model assignment, but only when such a rectangle exists.

ResultImage belongs to the same story. The present comment in the Record setter admits that no notification is raised, so a bound image could keep showing the earlier content until something else triggers a refresh. I raise notifications for Record and ResultImage once the selection is settled, so a listener that reads the view model in response finds consistent state. I keep the absence of an equality check, because assigning the same record again is a way to look up its graphics anew.

Tests should pin down the selection order in both directions: a row first and then Record, and a marked rectangle first and then Model. They should also swap records with a selected row and check that the old rectangle is unmarked. Another case deselects the selected row's rectangle and expects null, and one moves from A to B while counting SelectedResult notifications, expecting no null in between. Finally, a marked rectangle without a row must keep its Selected value through both setters.

@@ -3,8 +3,9 @@
  * copies the lines and notifies listeners of every property. Setting Record finds the graphic
  * collection under the InputImage then Features sub-records and listens to each graphic's Changed
  * event. Selection works both ways: picking a row marks the rectangle with the same center point
- * as selected, and selecting a rectangle in the graphics picks its row. Rectangle selection only
- * takes effect once Record has supplied graphics.
+ * as selected, selecting a rectangle in the graphics picks its row, and deselecting the rectangle
+ * of the selected row clears the row. Whenever Model or Record is replaced, both sides are brought
+ * into agreement again, so a row picked before Record supplied graphics is marked once they arrive.
  */
 namespace Cognex.VisionProUI.MiroDor.OCR.Controls.Controls.ViewModel
 {
@@ -45,6 +46,8 @@
 				// SelectedResult setter.
 				SelectedResult = null;
 				Lines = _model?.Lines?.ToArray();
+				// The graphics may already contain a selected rectangle that only the new rows match.
+				SynchronizeSelection();
 				// An empty property name tells listeners that all properties changed, which also
 				// refreshes derived values such as ResultString, MatchingPattern,
 				// ShowResultsHeaders and Lines, none of which raise their own notification.
@@ -143,17 +146,24 @@
 			get => _record;
 			set
             {
-				// There is no equality check, and no property notification is raised, so
-				// ResultImage is not refreshed by this setter.
+				// There is no equality check, so assigning the same record again looks up its
+				// graphics anew.
 				_record = value;
 
 				// Unsubscribing must happen before GetGraphics replaces the collection, or the old
 				// graphics would keep calling this view model.
 				UnsubscribeFromGraphicsElementChanged();
 
+				// The outgoing graphics must not keep the mark of the selected row.
+				SetRectSelection(_selectedResult, false);
+
 				_toolResultGraphics = GetGraphics();
 
 				SubscribeToGraphicsElementChanged();
+				SynchronizeSelection();
+
+				OnPropertyChanged(nameof(Record));
+				OnPropertyChanged(nameof(ResultImage));
 			}
         }
 
@@ -185,9 +195,9 @@
 
 		private void SelectedGraphics_Changed(object sender, ChangedEventArgs e)
 		{
-			// Only RectangleAffine graphics whose state includes the selected flag change the
-			// selection; deselection is ignored.
-			if (!(sender is RectangleAffine rectangle))
+			// Only RectangleAffine graphics change the selection, and marks set by this view model
+			// itself already agree with SelectedResult.
+			if (_updatingRectangles || !(sender is RectangleAffine rectangle))
 			{
 				return;
 			}
@@ -197,20 +207,26 @@
 				return;
             }
 
+			if (!rectangle.Selected)
+			{
+				// Only the rectangle of the selected row can clear the selection.
+				if (ReferenceEquals(rectangle, FindRectangle(_selectedResult)))
+				{
+					SelectedResult = null;
+				}
+
+				return;
+			}
+
 			if(e.StateFlags.HasFlag(GraphicInteractiveBase.SfSelected))
 			{
-				// Rows and graphics are matched by the center point of their bounding rectangles,
-				// not by reference.
-				ResultViewModel foundItem = Results?.FirstOrDefault(
-					item => CenterPointEqualityComparerImp.Comparer.Equals(item.BoundingRectangle, rectangle));
+				ResultViewModel foundItem = FindResult(rectangle);
 
 				if(foundItem == null)
                 {
 					return;
                 }
 
-				// This re-selects the same rectangle; if that raises Changed again, the setter's
-				// equality check ends the cycle.
 				SelectedResult = foundItem;
 			}
 		}
@@ -247,22 +263,80 @@
 
         private void SetRectSelection(ResultViewModel resultViewModel, bool selected)
 		{
-			// A null row, as when the selection is cleared, has no rectangle to change.
-			if(resultViewModel == null)
-            {
-				return;
-            }
-
-			// Set selection on character bounding rectangle by comparing centerpoints
-			var rectangle = _toolResultGraphics?.OfType<RectangleAffine>()
+			MarkRectangle(FindRectangle(resultViewModel), selected);
+		}
+
+		/// <summary>
+		/// Brings rows and rectangles into agreement after either side was replaced. The selected
+		/// row wins; without one, the first marked rectangle that has a row picks that row.
+		/// </summary>
+		private void SynchronizeSelection()
+		{
+			if (_toolResultGraphics == null)
+			{
+				return;
+			}
+
+			// Rectangles without a row do not represent a character and are left alone.
+			RectangleAffine[] marked = _toolResultGraphics.OfType<RectangleAffine>()
+				.Where(r => r.Selected && FindResult(r) != null)
+				.ToArray();
+
+			if (_selectedResult == null)
+			{
+				SelectedResult = marked.Select(r => FindResult(r)).FirstOrDefault();
+			}
+
+			RectangleAffine current = FindRectangle(_selectedResult);
+			foreach (RectangleAffine rectangle in marked.Where(r => !ReferenceEquals(r, current)))
+			{
+				MarkRectangle(rectangle, false);
+			}
+
+			MarkRectangle(current, true);
+		}
+
+		/// <summary>
+		/// Finds the row of a rectangle. Rows and graphics are matched by the center point of their
+		/// bounding rectangles, not by reference.
+		/// </summary>
+		private ResultViewModel FindResult(RectangleAffine rectangle)
+		{
+			return Results?.FirstOrDefault(item => item.BoundingRectangle != null
+				&& CenterPointEqualityComparerImp.Comparer.Equals(item.BoundingRectangle, rectangle));
+		}
+
+		/// <summary>
+		/// Finds the rectangle of a row in the current graphics, or null when there is none.
+		/// </summary>
+		private RectangleAffine FindRectangle(ResultViewModel resultViewModel)
+		{
+			// A null row, as when the selection is cleared, has no rectangle.
+			if (resultViewModel?.BoundingRectangle == null)
+			{
+				return null;
+			}
+
+			return _toolResultGraphics?.OfType<RectangleAffine>()
 				.FirstOrDefault(r => CenterPointEqualityComparerImp.Comparer.Equals(resultViewModel.BoundingRectangle, r));
-
-			if(rectangle == null)
-            {
-				return;
-            }
-
-			rectangle.Selected = selected;
+		}
+
+		private void MarkRectangle(RectangleAffine rectangle, bool selected)
+		{
+			if (rectangle == null)
+			{
+				return;
+			}
+
+			_updatingRectangles = true;
+			try
+			{
+				rectangle.Selected = selected;
+			}
+			finally
+			{
+				_updatingRectangles = false;
+			}
 		}
 
 		/// <summary>
@@ -317,6 +391,8 @@
 		private ResultViewModel _selectedResult;
 		private Record _record;
 		private GraphicCollection _toolResultGraphics;
+		// True while this view model itself changes a rectangle's Selected state.
+		private bool _updatingRectangles;
 		private Size _characterSize;
 		private ResultViewModel[] _results;
 	}
